Once AllDayAreaHeight has been set on a C1Scheduler, the control offers no clear way back to its styled or default height. The property also advertises `true` as its default, which a double can never equal, so designers misjudge it as changed and cannot reset it. Please support resetting the height, report it as set only when it has a local value, and drop the bogus advertised default.

AllDayAreaHeight is a double wrapper over AllDayAreaHeightProperty, yet it carries DefaultValue(true). Property descriptors built by TypeDescriptor take that attribute as the default: they compare the current value with it to decide whether the property has changed, and they hand it to the setter on a reset. A boxed double never equals a boxed bool, so the comparison always says "changed", and the reset tries to push a bool into a double property. In code, the only thing beside the wrapper is the general dependency-property API, which a user has to know to reach for.

Correcting the attribute to a number is the obvious alternative, but I decide against it. An attribute needs a compile-time constant, while the real default belongs to the property's metadata and could drift away from a copied literal. It would also make a reset assign that literal, leaving a local value that keeps overriding styles. The Reset and ShouldSerialize naming convention fits better, because both answers can come from the property system itself. The attribute has to go for this to work, since the descriptor prefers it over methods found by name; I leave a short comment there so nobody puts it back.

The reset clears the local value rather than setting anything. Afterwards a style can supply the height again, and otherwise the property default applies. A binding placed directly on the property is removed too, which matches what a user expects from a reset. The companion check asks whether a local value exists, so a height coming from a style is not reported as the user's own, while a binding is. Someone who explicitly assigns a number that happens to match the default still counts as having set it, and I think that is right, because the assignment does block styles.

Take a scheduler whose height was never touched. Today the descriptor compares its double with true, finds them different and treats the property as modified; with the change ReadLocalValue gives UnsetValue and the answer is false. Now assign 80. Today it is again reported as modified, but resetting passes true to a double setter and fails. With the change the check returns true, the reset clears the 80, and the check then returns false. The getter and setter behave as before, and the only thing lost is the attribute for code that reads it by reflection.

A test should pin the untouched case, the assigned and then reset case, and a height supplied by a style, which must come back after a local value is cleared. It should also go through the TypeDescriptor property, checking that CanResetValue and ResetValue follow the new methods. Both methods are public, since XAML serialization probably looks only for public ones, but the check is hidden from editor completion because it is meant for tools. The opening comment that sums up the declarations also needs to mention them.

@@ -1,6 +1,7 @@
 /*
  * Declares the WPF scheduler control's static dependency-property, routed-command and routed-event
- * identifiers, its per-instance state fields, and the AllDayAreaHeight CLR wrapper. The class
+ * identifiers, its per-instance state fields, and the AllDayAreaHeight CLR wrapper with the
+ * methods that reset it and tell designers whether it has been set. The class
  * attributes route XAML child content to NestedSetters, tell designers which properties hold
  * Styles that target C1Scheduler, and name two ScrollBar template parts the control template is
  * expected to supply. Read-only properties come as a DependencyPropertyKey paired with a public
@@ -268,7 +269,9 @@
 
         [LayoutCategory("Layout")]
         [PropertyDescription("C1Scheduler.AllDayAreaHeight", "Determines the height of All-Day area in a Day View.")]
-        [DefaultValue(true)]
+        // There is no DefaultValue attribute on purpose: the default belongs to the property's
+        // metadata, and TypeDescriptor would prefer the attribute over ResetAllDayAreaHeight and
+        // ShouldSerializeAllDayAreaHeight.
         public double AllDayAreaHeight {
             // XAML and bindings call GetValue and SetValue directly and skip this wrapper, so any
             // validation or side effect must live in the property's metadata callbacks, not in the
@@ -285,5 +288,25 @@
                 SetValue(AllDayAreaHeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// Removes the local value of AllDayAreaHeight, including a binding set directly on it, so
+        /// that the height comes from a style again or, failing that, from the property's default.
+        /// Designers find this method by its name.
+        /// </summary>
+        public void ResetAllDayAreaHeight() {
+            // Assigning a number instead would leave a local value that still overrides styles.
+            ClearValue(AllDayAreaHeightProperty);
+        }
+
+        /// <summary>
+        /// Returns true when AllDayAreaHeight has a local value or a binding of its own. A height
+        /// that comes from a style or from the default gives false. Designers and serializers find
+        /// this method by its name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAllDayAreaHeight() {
+            return ReadLocalValue(AllDayAreaHeightProperty) != DependencyProperty.UnsetValue;
+        }
     }
 }
